Each time the settings panel for an IQ diagram measurement is created, it forgets which page the user was working on. Someone adjusting the same settings page again and again has to find it each time. A new panel should open on the page last chosen for that same measurement during the current session, without one measurement affecting another. A measurement whose page was never changed should open as it does now.

The full constructor finishes by handing the trace editor its parameters and then returns. The only thing there that picks a page is InitializeComponent, which sets SelectedIndex to 0, and none of the private fields holds anything about an earlier choice, so a new panel comes up on the first page. The view creates the panel with a plain new, passing the measurement information along with the parameters, so any choice kept only in the instance goes away with it. The memory therefore has to outlive a single panel.

A static field on the class is the smallest thing that does this. One shared index would be simpler still, but this class is built from a measurement information object and can serve more than one measurement, so a user who leaves one diagram on its scale page would find another opening there too. I key the remembered index by measurement name instead. Putting the value into iqDiagramParams is the other candidate, but those are measurement parameters and probably get saved with a setup, and a page choice does not belong there. Keeping it for the session also leaves stored data alone. An index is enough as the value, because every panel of this class builds its pages through the same InitializeComponent.

Order matters at the end of the constructor. I restore the index first and attach the SelectedIndexChanged handler afterwards, so putting the old page back is never mistaken for a new choice. The handler skips a negative index, which a tab control uses to say that no page is selected; storing that would make the next panel open with nothing chosen. A null measurement name would make the dictionary lookup throw, so I fall back to an empty string for the key, and construction does not start failing on that account. The designer constructor does not go through this code, so a designer panel neither reads nor records a page.

Take a measurement named "Constellation" where the user moves to the page at index 5 and the panel is later created again. Under the present lines the 5 is lost and the new panel starts on its default page. Under the new lines the handler stores 5 under "Constellation", and the next constructor call finds it and sets SelectedIndex to 5. A panel for a measurement named "IQ vs Time" finds no entry and opens as it does today.

If two panels for the same measurement are alive together, the later choice wins, but it only affects panels created afterwards; the open one does not jump. I add no locking, since the controls live on the UI thread. A test should build a panel, change its page, build a second one with the same name and expect the same index, then build one with a different, unused name and expect the default page.

@@ -47,6 +47,16 @@
     private GPDemodDisplayControl gpDemodDispCtrl;
     private IQDiagramTraceParametersControl iqDiagramTraceParametersControl1;
     private IIQDiagramParameters iqDiagramParams;
+    /// <summary>
+    /// Index of the page last chosen by the user, by measurement name. It is shared by all panels
+    /// and lasts for the session, because a new panel is built each time one is requested.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> lastSelectedPages =
+      new System.Collections.Generic.Dictionary<string, int>();
+    /// <summary>
+    /// Key of this panel in lastSelectedPages.
+    /// </summary>
+    private string measurementName;
     #endregion
 
     #region Constructors and Destructors
@@ -102,6 +112,30 @@
       iqDiagramTraceParametersControl1.SetTraceParameters(iqDiagramParams.ITrace);
       iqDiagramTraceParametersControl1.IQParameters = iqDiagramParams;
       iqDiagramTraceParametersControl1.Parameters = analysisParams;
+      // Reopen the page last used for this measurement. The handler is attached afterwards, so
+      // that restoring a page does not count as a choice by the user.
+      measurementName = measInfo.Name ?? string.Empty;
+      int lastPage;
+      if (lastSelectedPages.TryGetValue(measurementName, out lastPage))
+      {
+        tabControlErrorVsTimeAnalysisSettings.SelectedIndex = lastPage;
+      }
+      tabControlErrorVsTimeAnalysisSettings.SelectedIndexChanged += OnSelectedPageChanged;
+    }
+    #endregion
+
+    #region Event Handlers
+    /// <summary>
+    /// Remembers the chosen page for the next panel of the same measurement.
+    /// </summary>
+    private void OnSelectedPageChanged(object sender, System.EventArgs e)
+    {
+      int page = tabControlErrorVsTimeAnalysisSettings.SelectedIndex;
+      // A negative index means that no page is selected, which is not worth restoring.
+      if (page >= 0)
+      {
+        lastSelectedPages[measurementName] = page;
+      }
     }
     #endregion
 
